When an RData snapshot fails to initialize, the diagnostics are thin and noisy. The internal log only says "Exception in Initialize()". It does not say which RData entry broke, how far the pass got, or which flags were requested. Every later getter call retries, so the same full error and stack trace is logged again and again. After a failure, ToString either throws or prints partial totals as if they were a finished snapshot. Callers also cannot ask what went wrong.

We want:
- failure logs that pinpoint the entry;
- repeats of the same failure logged briefly;
- successful passes summarised at debug level;
- a failed snapshot to describe itself;
- the memory total to say how many entries had no instance and were counted as 0 bytes.

Initialize walks `RDataDictionary.ReadOnlyRDataInstances`. For each entry it adds the count to `mRefCountTotal` and optionally builds an `RDataDetails`. If a memory flag is set, it measures the memory. Only at the end of the loop does it set `mInitialized`. Any exception lands in one catch. That catch resets the flag and calls `LogLog.Error(mDeclaringType, "Exception in Initialize()", ex)`. That is all the diagnosis available. The message does not name the RData that was being read when things went wrong. It does not say whether the table itself could not be read, or whether the pass died halfway. It does not record the flags either, although the flags decide which calls are made: `Profiler.GetRuntimeMemorySize` only runs under a memory flag, and name/path/type are only read under `ShowInstances`.

The comment above the early return already admits the second weakness. After a failed pass the flag stays false, so every getter call walks the table again and logs the error again. `RefCountTotal`, `TotalRDataMemory`, `RDataDetails` and `ToString` all call Initialize. A single renderer pass can therefore produce several identical full error entries with stack traces for one broken entry. I do not want to stop retrying, because a later retry may succeed once the data settles. The retry behaviour stays. What changes is how a repeat is reported.

My plan for the catch is as follows. Initialize keeps a few locals alongside the loop: `vTotal` (the table size, -1 until the table has been read), `vProcessed` (entries fully handled) and `vCurrent` (the RData being handled). `vCurrent` is assigned at the top of the loop body and `vProcessed` is incremented at its end. From these the catch builds a context string. If the table was never read, the context is "while reading the RData table". Otherwise it is "with N of M RDatas done, last entry touched: GUID [path]". That context is stored together with the exception. A failure whose type, message and context match the previous one is reported as a one-line `LogLog.Warn` with the attempt number. Anything new still goes through `LogLog.Error` with the exception attached, so the first occurrence keeps its stack trace.

Describing the entry must not throw inside the catch. The failing entry may well be one whose properties are what blew up, for instance a destroyed object. So I add a small private static `DescribeRData` that formats GUID and path inside its own try/catch. On failure it returns "<unreadable entry>". For the "no entry yet" case it tests with `ReferenceEquals`. If `RData` is a Unity object, a plain `== null` would report a destroyed entry as "none", which hides exactly the case I care about.

I also keep the history on the instance. `mFailedAttempts` counts failed passes and is never reset; it is history, not state. `mLastError` and `mLastErrorContext` hold the most recent failure and are cleared once a pass succeeds. I expose the first two as read-only public properties, `LastError` and `FailedAttempts`, next to `Initialized`. That way MemoryMonitor-style callers, which create a snapshot with `new RDataSnapshot(aFlags)` and call `Initialize()`, can check whether the snapshot is usable without scraping the log. These are additions only, so nothing existing changes shape.

On success I want a single summary line instead of silence. It gives the flags, how many RDatas were walked, the reference total, how many entries had no instance, and how many earlier attempts had failed. I put it at debug level, because `LogLog.Debug` only emits when internal debugging is on. That keeps normal runs quiet. I place it after the try/catch, guarded by `mInitialized`, rather than inside the try. A logging call inside the try that threw would be caught and would flip a completed snapshot back to "not initialized". Outside the try that cannot happen. The early return at the top guarantees this code only runs for a pass that actually happened.

The memory total has a quieter problem. An entry without an `Instance` is counted as 0 bytes when measuring. The total then silently understates memory, and nothing says by how much. I count those entries in `mUnmeasuredCount`, but only when `vMemory` is not null, i.e. when a memory flag made us measure at all. The counter is reset with the other totals at the start of each attempt, so a retry does not inherit a count from a failed pass. Under `ShowTotalMemoryUsage`, ToString prints an extra line after the total, but only when the count is above zero. Snapshots where every entry had an instance print exactly as before.

ToString after a failure is the last gap. It calls Initialize and then prints whatever is in the fields. If the table could not be read at all, `mRwRDataDetailsList` may still be null, and the `foreach` over it throws a NullReferenceException from ToString itself. If the pass died halfway, the reference total and the details list are partly filled and are printed as if they were a complete snapshot. I make ToString check `mInitialized` right after the header line. When it is false, ToString prints a single "Snapshot incomplete" line and returns. That line carries the number of failed attempts, the stored context and the exception message. After a failed Initialize at least one attempt has failed, so the count is always meaningful there. This is a visible change in output, but only for the failure case, where the old output was either an exception or misleading numbers.

I considered two alternatives. One was to clear the partial totals and list in the catch. That would hide how far the pass got, which is exactly what I want to report, and the getters would still return zeros that look valid. The other was to stop retrying after a failure. That would change what `RefCountTotal` and friends return for a snapshot that could recover, which is not asked for. Reporting the state and deduplicating the log addresses the actual weaknesses without touching results on the success path.

Here is an example with three entries of 100 bytes, no instance, and 250 bytes, under `ShowTotalMemoryUsage`. Today `TotalRDataMemory` is 350 and ToString prints "  Total RData Memory: 350 bytes" and nothing more. With the new lines the total is still 350. ToString adds "  RDatas without an instance (counted as 0 bytes): 1". The debug summary reports 3 RDatas and 1 without an instance.

For a failing example, suppose the second of three entries throws while its name is read under `ShowInstances`. Today the log gets "Exception in Initialize()" with the full exception on every getter call. ToString prints the first two entries' counts as the total and a one-item list. With the new lines, the first attempt logs "Exception in Initialize() (attempt 1, flags ShowInstances) with 1 of 3 RDatas done, last entry touched: " followed by the entry's GUID and path, with the exception attached. The next getter call logs a one-line warning tagged attempt 2. ToString prints the header and then "  Snapshot incomplete after 2 failed attempt(s) with 1 of 3 RDatas done, ..." followed by the message.

The comment above the early return must now describe the new logging: still retried, but a repeat is logged as a short warning. The comments about resets and totals stay true.

A test should pin down several things. The existing assertions on `RefCountTotal` and `TotalRDataMemory` must be unchanged. A successful snapshot must have `LastError` null and `FailedAttempts` 0. An entry with a null instance under `ShowTotalMemoryUsage` must produce the extra ToString line, while a fully measured snapshot must not. A table that throws must make ToString return the incomplete line rather than throw. `FailedAttempts` must go up on each getter retry.

@@ -31,6 +31,29 @@
         }
 
         /// <summary>
+        /// Gets the exception that made the most recent <see cref="Initialize"/> pass fail,
+        /// or null if no pass has failed yet or the latest pass succeeded.
+        /// </summary>
+        public Exception LastError
+        {
+            get
+            {
+                return mLastError;
+            }
+        }
+
+        /// <summary>
+        /// Gets how many <see cref="Initialize"/> passes have ended in an exception.
+        /// </summary>
+        public Int32 FailedAttempts
+        {
+            get
+            {
+                return mFailedAttempts;
+            }
+        }
+
+        /// <summary>
         /// Gets the <see cref="SnapshotFlags"/> that were used when creating this
         /// instance.
         /// </summary>
@@ -146,29 +169,38 @@
         public void Initialize()
         {
             // After a failed pass the flag stays false, so every later getter call walks the whole
-            // RData table again and logs the error again.
+            // RData table again. A repeat of the same failure at the same entry is logged as a
+            // one-line warning; only a new failure is logged as an error with its exception.
             if (mInitialized)
                 return;
 
+            // Progress markers for the diagnostics in the catch block.
+            Int32 vTotal = -1;
+            Int32 vProcessed = 0;
+            RData vCurrent = null;
+
             try
             {
                 // First, gather info about all RDatas
                 AllalorTools.ReadOnlyDictionary<RData, RDataDictionary.InstanceCount> vRDatas = RDataDictionary.ReadOnlyRDataInstances;
+                vTotal = vRDatas.Count;
                 // Capacity is 0 without ShowInstances because no details are added then. The list
                 // is still created, so after a successful pass RDataDetails and ToString never see
                 // null.
                 _RDataDetails = new List<RDataDetails>(mFlags.HasAllFlags(SnapshotFlags.ShowInstances)
-                                                           ? vRDatas.Count
+                                                           ? vTotal
                                                            : 0);
-                // Both totals are reset on every attempt so a retry after a failure does not add
+                // The totals are reset on every attempt so a retry after a failure does not add
                 // onto sums left by the failed pass. Starting at 0 also keeps the nullable sum
                 // from becoming null.
                 mTotalRDataMemory = 0;
                 mRefCountTotal = 0;
+                mUnmeasuredCount = 0;
 
                 foreach (KeyValuePair<RData, RDataDictionary.InstanceCount> vKvp in vRDatas)
                 {
                     RData vRData = vKvp.Key;
+                    vCurrent = vRData;
                     RDataDictionary.InstanceCount vInstance = vKvp.Value;
 
                     Int32 vCount = vInstance.Count;
@@ -181,6 +213,13 @@
                                                 ? Profiler.GetRuntimeMemorySize(vInstance.Instance)
                                                 : 0)
                                          : null;
+
+                    // Entries measured as 0 only because they have no Instance make the memory
+                    // total an underestimate; count them so the snapshot can say so.
+                    if (vMemory != null && vInstance.Instance == null)
+                    {
+                        mUnmeasuredCount++;
+                    }
 
                     mRefCountTotal += vCount;
 
@@ -208,6 +247,8 @@
                         // usage for RDatas.
                         mTotalRDataMemory = mTotalRDataMemory + vMemory;
                     }
+
+                    vProcessed++;
                 }
 
                 mInitialized = true;
@@ -216,8 +257,45 @@
             {
                 // Just in case, don't leave this in a half-assed initialized state.
                 mInitialized = false;
-
-                LogLog.Error(mDeclaringType, "Exception in Initialize()", ex);
+                mFailedAttempts++;
+
+                String vContext = vTotal < 0
+                                      ? "while reading the RData table"
+                                      : String.Format("with {0} of {1} RDatas done, last entry touched: {2}",
+                                                      vProcessed, vTotal, DescribeRData(vCurrent));
+
+                Boolean vRepeat = mLastError != null &&
+                                  mLastError.GetType() == ex.GetType() &&
+                                  mLastError.Message == ex.Message &&
+                                  mLastErrorContext == vContext;
+
+                mLastError = ex;
+                mLastErrorContext = vContext;
+
+                if (vRepeat)
+                {
+                    LogLog.Warn(mDeclaringType,
+                                String.Format("Initialize() failed again (attempt {0}, flags {1:G}) {2}: {3}",
+                                              mFailedAttempts, mFlags, vContext, ex.Message));
+                }
+                else
+                {
+                    LogLog.Error(mDeclaringType,
+                                 String.Format("Exception in Initialize() (attempt {0}, flags {1:G}) {2}",
+                                               mFailedAttempts, mFlags, vContext),
+                                 ex);
+                }
+            }
+
+            // Logged outside the try so a logging problem cannot undo a finished snapshot.
+            if (mInitialized)
+            {
+                mLastError = null;
+                mLastErrorContext = null;
+
+                LogLog.Debug(mDeclaringType,
+                             String.Format("Snapshot ({0:G}) taken: {1:N0} RDatas, {2:N0} references, {3:N0} without an instance, {4} earlier failed attempt(s).",
+                                           mFlags, vProcessed, mRefCountTotal, mUnmeasuredCount, mFailedAttempts));
             }
         }
 
@@ -230,12 +308,30 @@
 
             var vSb = new StringBuilder();
             vSb.AppendFormat("RDATA SNAPSHOT ({0:G})", mFlags).AppendLine();
+
+            if (!mInitialized)
+            {
+                // A failed pass can leave the totals and the details list partly filled, or the
+                // list null when the table could not be read at all; report the failure instead
+                // of printing them as a finished snapshot.
+                vSb.AppendFormat("  Snapshot incomplete after {0} failed attempt(s) {1}: {2}",
+                                 mFailedAttempts,
+                                 mLastErrorContext,
+                                 mLastError != null ? mLastError.Message : "unknown error").AppendLine();
+                return vSb.ToString();
+            }
+
             vSb.AppendFormat("  Total References on RDatas: {0:N0}", mRefCountTotal).AppendLine();
 
             if (mFlags.HasAllFlags(SnapshotFlags.ShowTotalMemoryUsage))
             {
                 // ?? 0 prints 0 rather than an empty field if the total is null.
                 vSb.AppendFormat("  Total RData Memory: {0:N0} bytes", mTotalRDataMemory ?? 0).AppendLine();
+
+                if (mUnmeasuredCount > 0)
+                {
+                    vSb.AppendFormat("  RDatas without an instance (counted as 0 bytes): {0:N0}", mUnmeasuredCount).AppendLine();
+                }
             }
 
             vSb.AppendLine();
@@ -249,6 +345,24 @@
             return vSb.ToString();
         }
 
+        /// <summary>
+        /// Describes an RData for a log message without letting a broken entry throw again.
+        /// </summary>
+        private static String DescribeRData(RData aRData)
+        {
+            if (ReferenceEquals(aRData, null))
+                return "none";
+
+            try
+            {
+                return String.Format("{0} [{1}]", aRData.GUID, aRData.path);
+            }
+            catch (Exception)
+            {
+                return "<unreadable entry>";
+            }
+        }
+
         #endregion
 
         #region Fields
@@ -258,6 +372,22 @@
         /// fully initialized. False if not.
         /// </summary>
         private Boolean mInitialized;
+
+        /// <summary>
+        /// Number of <see cref="Initialize"/> passes that ended in an exception.
+        /// </summary>
+        private Int32 mFailedAttempts;
+
+        /// <summary>
+        /// Exception and position of the most recent failed pass; null after a success.
+        /// </summary>
+        private Exception mLastError;
+        private String mLastErrorContext;
+
+        /// <summary>
+        /// Entries measured as 0 bytes because they had no Instance.
+        /// </summary>
+        private Int32 mUnmeasuredCount;
 
         private SnapshotFlags mFlags;
         private Int32 mRefCountTotal;
